Make it possible to tie the pre-buffer to the way a recording is started. Today pre-buffering counts as on whenever it is enabled and its time is above zero, even if the module records by timetable, where the start is known in advance and the buffered seconds only cost memory and work. Users should be able to choose between every trigger, all triggers except the timetable, and event starts only. Existing settings must keep behaving as they do now. The pre-buffer settings should also explain themselves, including the unit of the time, where they are edited.

The present rule for pre-buffering is a single expression: IsPreBufferingEnabled returns EnablePreBuffer && PreBufferedTime > 0. Nothing in it looks at RecordingTrigger, although that property sits in the same class and says how a recording begins. A module set to Timetable is therefore told to pre-buffer exactly as one set to Event is.

That matters because the worth of a pre-buffer depends on the start. An event arrives unannounced, so the seconds before it are the ones somebody wants to see. A timetable start is known beforehand, and whoever wants ten more seconds can plan it ten seconds earlier. Holding data all the time for such a start probably costs memory and processing in the recording modules for little gain.

The only remedy the settings offer now is to switch pre-buffering off by hand, through EnablePreBuffer or PreBufferedTime, when the trigger becomes Timetable and on again when it goes back to Event. That is easy to forget, and forgetting it in the second direction loses exactly the data the buffer exists for. I want the user to state the intention once and have the answer follow the trigger.

I model the choice as an enum, PreBufferScope, with EveryTrigger, AllButTimetable and EventOnly, held in a property called PreBufferingScope. One switch per trigger would cover more combinations, but it would put four more entries next to EnablePreBuffer, and some combinations, such as all of them off, would merely repeat what EnablePreBuffer already says. Three named choices cover the cases I can give a reason for.

I could instead make IsPreBufferingEnabled simply false for Timetable, with no option at all. That would silently change what existing installations record, and someone may rely on the lead-in of a planned recording. So the behaviour has to be opted into. EveryTrigger is the first enum member, hence the zero value, and it is also the default passed to GetValue, so settings saved without this value should resolve to today's rule.

The trigger is evaluated when IsPreBufferingEnabled is read and not when the scope is set. This is important because the controller form assigns RecordingTrigger on the recorder's settings from its own settings, so the trigger can change after the scope was chosen. A computed answer stays right in either order, whereas a stored flag would have to be refreshed from the setter of each property involved.

Take EnablePreBuffer true, PreBufferedTime 10 and RecordingTrigger Timetable. The present expression gives true && 10 > 0, which is true. Under the new rule EveryTrigger still gives true, while AllButTimetable compares Timetable with Timetable and yields false, and EventOnly yields false as well. With the trigger at Event and the same other values, all three scopes give true.

A second input separates the two narrower choices: the same buffer settings with RecordingTrigger Normal. Today the result is true. AllButTimetable keeps it true, because Normal is not Timetable, but EventOnly makes it false. SignalKeyframeScanAny behaves like Normal here; EventOnly means the Event member literally, and I say so in the enum comment, so that nobody expects signal triggers to be included.

The two existing conditions keep their force. With EnablePreBuffer false, or a PreBufferedTime of 0 or below, the result is false whatever the scope says, since the scope check is joined by another &&. The scope can only narrow pre-buffering and never turn it on. Should a stored scope hold a number outside the three members, the default branch returns true, which falls back to the present rule and not to a silent loss of buffered data.

The comparison itself goes into a small private method that takes the trigger as an argument. The getter then reads as three plain conditions, and a further scope later needs only another case. I keep the method private because the question callers have is whether to pre-buffer, and IsPreBufferingEnabled already answers that under the same name and type. The getters and setters of EnablePreBuffer and PreBufferedTime also stay as they are, so code that reads those values directly gets what it gets now. Whether some module decides from these two alone and bypasses IsPreBufferingEnabled still has to be checked, because the scope would have no effect there.

The settings also need to be understandable to whoever edits them. The unit of PreBufferedTime appears only in a source comment, and the Browsable attribute on IsPreBufferingEnabled suggests that these objects are shown in a property grid. I therefore put a Description on EnablePreBuffer, PreBufferedTime and the new property; System.ComponentModel supplies that attribute just as it supplies Browsable. It is help text only and does not touch the values. I leave out DefaultValue on purpose, because some serializers skip members that equal it, and that could alter what gets saved.

A test should use a small concrete subclass and run the four triggers against the three scopes with the buffer enabled and 10 seconds set, expecting true everywhere for EveryTrigger, false only at Timetable for AllButTimetable, and true only at Event for EventOnly. It should also confirm that a fresh object reports EveryTrigger, that a time of 0 gives false in every scope, and that changing RecordingTrigger after the scope changes the answer. One point outside this class needs checking: the video settings derive from it and implement ISerializable themselves, so if they write their values one by one, the new setting probably has to be carried there too before it survives a save.

@@ -16,6 +16,28 @@
             SignalKeyframeScanAny,
         }
 
+        /// <summary>
+        /// The start triggers the pre-buffer is kept for.
+        /// </summary>
+        public enum PreBufferScope
+        {
+            /// <summary>
+            /// Pre-buffer whatever the trigger is.
+            /// </summary>
+            EveryTrigger,
+            /// <summary>
+            /// Pre-buffer unless the start is planned by the timetable.
+            /// </summary>
+            AllButTimetable,
+            /// <summary>
+            /// Pre-buffer for StartRecordTrigger.Event and no other trigger.
+            /// </summary>
+            EventOnly,
+        }
+
+        /// <summary>
+        /// What starts a recording. PreBufferingScope can make the pre-buffer depend on it.
+        /// </summary>
         public StartRecordTrigger RecordingTrigger
         {
             get { return GetValue(StartRecordTrigger.Normal); }
@@ -85,6 +107,10 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Main switch of the pre-buffer; PreBufferingScope can only narrow it.
+        /// </summary>
+        [Description("Keeps the last seconds before a recording starts and records them too.")]
         public bool EnablePreBuffer
         {
             get { return GetValue(false); }
@@ -92,18 +118,37 @@
         }
 
         /// <summary>
+        /// Start triggers the pre-buffer is kept for, when it is enabled.
+        /// </summary>
+        [Description("Recording triggers the pre-buffer is used for: every trigger, all but the timetable, or events only.")]
+        public PreBufferScope PreBufferingScope
+        {
+            get { return GetValue(PreBufferScope.EveryTrigger); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
         /// Seconds kept in the pre-buffer.
         /// </summary>
+        [Description("Seconds kept in the pre-buffer. With 0 or less nothing is buffered.")]
         public long PreBufferedTime
         {
             get { return GetValue(10L); }
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Whether to pre-buffer with the current settings, the recording trigger included.
+        /// </summary>
         [Browsable(false)]
         public bool IsPreBufferingEnabled
         {
-            get { return EnablePreBuffer && PreBufferedTime > 0; }
+            get
+            {
+                return EnablePreBuffer
+                    && PreBufferedTime > 0
+                    && IsInPreBufferScope(RecordingTrigger);
+            }
         }
 
         /// <summary>
@@ -119,5 +164,21 @@
         public FileSinkSettings() : base()
         {
         }
+
+        /// <summary>
+        /// Tells whether the chosen scope keeps the pre-buffer for the given trigger.
+        /// </summary>
+        private bool IsInPreBufferScope(StartRecordTrigger trigger)
+        {
+            switch (PreBufferingScope)
+            {
+                case PreBufferScope.AllButTimetable:
+                    return trigger != StartRecordTrigger.Timetable;
+                case PreBufferScope.EventOnly:
+                    return trigger == StartRecordTrigger.Event;
+                default:
+                    return true;
+            }
+        }
     }
 }
